Once the tray has started the site server, it never checks on it again. If the server process crashes or stops answering, the tray icon and menu keep looking exactly as they did, and double-clicking the icon opens a dead page. The user only finds out from the browser, and has to pick "Перезапустить сервер" by hand.

The tray should keep watching the server while it runs. Its menu and tooltip should show whether the server is answering, and a balloon should appear when that changes. If a server the tray launched itself crashes after it had been running, the tray should restart it automatically, giving up after a few failed attempts in a row.

Today the only moment the tray learns anything about the server is inside `Start()`, through `EnsureServer()`, and again when the user picks the restart or stop items. After `Start()` returns, nothing polls. `_server.HasExited` is only read inside `StartServer` and `StopServer`, and `LooksLikeServiceCenter()` is only called from `EnsureServer` and `StartServer`. So a child that dies an hour later goes unnoticed. The tooltip is set once in `BuildTray` from the constructor port, and the menu has no status line. The gap is a missing monitor, not a bug in any one method.

I want a periodic health check that runs for the whole life of the tray. The probe already exists: `LooksLikeServiceCenter()` asks `healthz` with a 900 ms timeout, and that is the same test `EnsureServer` trusts. The question is where to run it. A `System.Windows.Forms.Timer` ticks on the UI thread, which is convenient because every other piece of state here (`_server`, `_port`, `_url`, the menu) is touched from the UI thread. But a 900 ms blocking probe every few seconds would freeze the menu each time. So the tick only does the cheap UI-side work: it calls `RefreshPort()` so `_url` follows runtime.json, takes a snapshot of a generation counter, and queues the HTTP probe on the thread pool. The worker only reads `_url`, which is a reference read. It posts the boolean result back through a `SynchronizationContext` captured in the constructor. After `BuildTray` has created the `ContextMenuStrip`, the current context is probably already the WinForms one. I still fall back to a new `WindowsFormsSynchronizationContext` so the code does not depend on that.

I considered calling `FindServerPid()` in the watchdog to spot a process that still listens but no longer answers. I reject it for the periodic path. It spawns netstat and can wait up to 3 s, and its result is not needed to decide up or down. The health probe alone decides the state.

Overlapping probes have to be prevented. If a probe times out near the interval edge, a second tick must not queue another one. An `Interlocked.CompareExchange` on an int flag guards entry. The flag is cleared on the UI thread when the result is handled, or right away if queueing or posting throws.

Stale results are the subtle part. The manual restart, stop-and-exit and the automatic restart all run synchronously on the UI thread. A probe queued just before them can complete during that work, and its posted "down" result would then be handled after the restart finished. That would trigger a bogus balloon or even a second restart. I handle this with a generation counter `_probeGen`. Every path that stops or restarts the server bumps it through a small suspend helper, and `OnProbeResult` ignores any result whose generation does not match. It also ignores results while the timer is not enabled, which covers the exit path after `ExitTray` has stopped and disposed the timer.

The state shown to the user lives in one place. `SetServerState(up)` records `_serverUp` and writes a disabled first menu item. That item reads "Сервер: работает (порт N)" or "Сервер: не отвечает". The method also sets the tooltip. I extract the existing tooltip expression into `TrayTitle()`, so `BuildTray` still shows "Учёт Онлайн" on the default port and "Учёт Онлайн :N" otherwise. A dead server appends " — не отвечает". The longest case, port 65535, stays far below the 63-character tooltip limit of `NotifyIcon` in .NET Framework. The tooltip now follows `_port` after `RefreshPort`, where before it stayed at the constructor value. That is intended, since `_url` already follows it.

Balloons appear only on transitions, so the watchdog does not spam every five seconds. A change from up to down shows a warning. A change from down to up shows "Сервер снова доступен." A server that stays down stays quiet.

Automatic restart is deliberately narrow, because killing or starting processes behind the user's back is risky. It applies only when three things are true: `_server` is non-null, which means this tray launched the child; `_server.HasExited` is true; and `_seenUp` is true, which means that child, or one before it in this run, was confirmed healthy at least once. Without `_seenUp`, a server that failed in `Start()` would be retried silently by the watchdog, which changes today's behaviour where a failed start simply shows the error balloon. A server started by someone else leaves `_server` null, so it is only reported, never restarted.

For the restart itself I use `EnsureServer()` rather than `StopServer` plus `StartServer`. `StopServer` finishes by killing any node or ServiceCenterServer process listening on the port. That is acceptable when the user asks for it, but not as an automatic reaction. `EnsureServer` refuses to start anything when a foreign process holds the port, and it accepts a healthy server that happens to be answering already. The dead `Process` is disposed and `_server` cleared first, because `StartServer` overwrites the field. Attempts are counted in `_autoRestarts` against a limit of 3, and each one is written to tray.log via `AppendLog`. The counter resets whenever a probe sees the server healthy. If the third attempt fails, an error balloon points to data\tray.log. Since the state is then already down, later ticks neither retry nor repeat the balloon.

Other places must cooperate with the watchdog. `Start()` now stores the result of `EnsureServer()`, calls `SetServerState`, and starts the timer whatever the outcome. That way a server started later by other means is picked up. `RestartServer()` suspends the watchdog, clears `_seenUp` and the restart counter, and records the `StartServer()` result in the status before resuming. A failed manual restart therefore does not turn into automatic retries. `StopServerAndExit()` suspends the watchdog before stopping, so a probe landing mid-stop cannot restart the server the user just asked to stop. `ExitTray` stops and disposes the timer first, in its own try like the other steps. The doc comment on `Start` gets a sentence about the watchdog. The comment on `RestartServer` stays true as written.

Here is an example. The tray launches the bundled server on 4173, the health check passes, and the user works for a while until the child process crashes. Today the tooltip still says "Учёт Онлайн", the menu is unchanged, and double-clicking opens a connection error. With the watchdog, within about 5 s the probe returns false. `_seenUp` is true and `_server.HasExited` is true, so attempt 1 of 3 runs. If `EnsureServer()` succeeds, the status returns to "Сервер: работает (порт 4173)" and a warning balloon reports the automatic restart.

A second example. The tray found a server already answering on 4180 at start, so `_server` stayed null, and that server is later closed. The next probe is false while the previous state was up. The status becomes "Сервер: не отвечает", the tooltip becomes "Учёт Онлайн :4180 — не отвечает", a single warning balloon appears, and nothing is started or killed.

Existing callers keep working. The constructor signature, `Start()` and the fields tests read by name are unchanged. The new timer never ticks without a message loop, so constructing the tray and calling `Start()` outside `Application.Run` behaves as before. Tests should pin down several things: after `Start()` the status item reflects the `EnsureServer` result; a posted result with an old generation is ignored; a down result with `_seenUp` false and an exited `_server` does not restart; a down result with `_seenUp` true restarts at most three times in a row; and no restart happens when `_server` is null.

@@ -31,6 +31,25 @@
   private readonly object _logLock = new object();
   private Mutex _mutex;
   private System.Windows.Forms.Timer _balloon;
+  /// <summary>
+  /// Health watchdog: every WatchdogIntervalMs the UI-thread timer queues one healthz probe on the
+  /// thread pool and the result is posted back to the UI thread. _probeGen is bumped whenever the
+  /// tray stops or restarts the server itself, so a probe begun before that is ignored.
+  /// </summary>
+  private const int WatchdogIntervalMs = 5000;
+  private const int MaxAutoRestarts = 3;
+  private System.Windows.Forms.Timer _watchdog;
+  private SynchronizationContext _ui;
+  private ToolStripMenuItem _statusItem;
+  private int _probing;
+  private int _probeGen;
+  private bool _serverUp;
+  /// <summary>
+  /// True once the server has been seen healthy since the last manual (re)start; only then may a
+  /// crashed child be restarted automatically.
+  /// </summary>
+  private bool _seenUp;
+  private int _autoRestarts;
 
   public TrayApp(Mutex mutex, int port) {
     _mutex = mutex;
@@ -52,6 +71,10 @@
       _balloon.Stop();
       ShowBalloon("Сервер работает в трее. Двойной клик по иконке — открыть сайт.", ToolTipIcon.Info);
     };
+    _ui = SynchronizationContext.Current ?? new WindowsFormsSynchronizationContext();
+    _watchdog = new System.Windows.Forms.Timer();
+    _watchdog.Interval = WatchdogIntervalMs;
+    _watchdog.Tick += delegate { ProbeServer(); };
   }
 
   /// <summary>
@@ -80,6 +103,10 @@
 
   private void BuildTray() {
     var menu = new ContextMenuStrip();
+    _statusItem = new ToolStripMenuItem("Сервер: проверка…");
+    _statusItem.Enabled = false;
+    menu.Items.Add(_statusItem);
+    menu.Items.Add(new ToolStripSeparator());
     var open = new ToolStripMenuItem("Открыть сайт");
     open.Font = new Font(open.Font, FontStyle.Bold);
     open.Click += delegate { OpenSite(); };
@@ -117,7 +144,7 @@
     }
     _icon = new NotifyIcon();
     _icon.Icon = icon;
-    _icon.Text = _port == DefaultPort ? "Учёт Онлайн" : ("Учёт Онлайн :" + _port);
+    _icon.Text = TrayTitle();
     _icon.ContextMenuStrip = menu;
     _icon.Visible = true;
     _icon.DoubleClick += delegate { OpenSite(); };
@@ -125,21 +152,104 @@
 
   /// <summary>
   /// Called once from Main before Application.Run, so a slow start blocks here on the UI thread for
-  /// up to about 24 s before the tray menu responds.
+  /// up to about 24 s before the tray menu responds. Whatever the outcome, the health watchdog is
+  /// started afterwards and keeps the tray status current.
   /// </summary>
   public void Start() {
-    if (EnsureServer()) {
+    bool ok = EnsureServer();
+    SetServerState(ok);
+    if (ok) {
       OpenSite();
       try { _balloon.Start(); } catch { }
       ShowBalloon("Сервер запущен. Сайт открыт в браузере.", ToolTipIcon.Info);
     } else {
       ShowBalloon("Не удалось запустить сервер. Проверьте data\\tray.log.", ToolTipIcon.Error);
     }
+    ResumeWatchdog();
   }
 
   private void ShowBalloon(string text, ToolTipIcon icon) {
     try { _icon.ShowBalloonTip(3500, "Учёт Онлайн", text, icon); }
     catch { }
+  }
+
+  private string TrayTitle() {
+    return _port == DefaultPort ? "Учёт Онлайн" : ("Учёт Онлайн :" + _port);
+  }
+
+  private void SetServerState(bool up) {
+    _serverUp = up;
+    if (up) _seenUp = true;
+    try {
+      _statusItem.Text = up ? "Сервер: работает (порт " + _port + ")" : "Сервер: не отвечает";
+      _icon.Text = TrayTitle() + (up ? "" : " — не отвечает");
+    } catch { }
+  }
+
+  private void SuspendWatchdog() {
+    try { _watchdog.Stop(); } catch { }
+    _probeGen++;
+  }
+
+  private void ResumeWatchdog() {
+    try { _watchdog.Start(); } catch { }
+  }
+
+  /// <summary>
+  /// Runs on the UI thread from the watchdog tick. Only one probe is in flight at a time; the
+  /// blocking HTTP check itself runs on the thread pool.
+  /// </summary>
+  private void ProbeServer() {
+    if (Interlocked.CompareExchange(ref _probing, 1, 0) != 0) return;
+    RefreshPort();
+    int gen = _probeGen;
+    try {
+      ThreadPool.QueueUserWorkItem(delegate {
+        bool up = LooksLikeServiceCenter();
+        try { _ui.Post(delegate { OnProbeResult(gen, up); }, null); }
+        catch { Interlocked.Exchange(ref _probing, 0); }
+      });
+    } catch { Interlocked.Exchange(ref _probing, 0); }
+  }
+
+  /// <summary>
+  /// Balloons appear only when the state changes. A child this tray launched, seen healthy and now
+  /// exited, is restarted automatically up to MaxAutoRestarts times in a row.
+  /// </summary>
+  private void OnProbeResult(int gen, bool up) {
+    Interlocked.Exchange(ref _probing, 0);
+    if (gen != _probeGen || !_watchdog.Enabled) return;
+    bool wasUp = _serverUp;
+    SetServerState(up);
+    if (up) {
+      _autoRestarts = 0;
+      if (!wasUp) ShowBalloon("Сервер снова доступен.", ToolTipIcon.Info);
+      return;
+    }
+    bool crashed = false;
+    try { crashed = _seenUp && _server != null && _server.HasExited; } catch { }
+    if (crashed && _autoRestarts < MaxAutoRestarts) {
+      AutoRestart();
+      return;
+    }
+    if (wasUp) ShowBalloon("Сервер перестал отвечать. Смотрите data\\tray.log.", ToolTipIcon.Warning);
+  }
+
+  /// <summary>
+  /// Uses EnsureServer rather than StopServer, so nothing else listening on the port is killed and
+  /// a foreign process there only makes the attempt fail.
+  /// </summary>
+  private void AutoRestart() {
+    _autoRestarts++;
+    AppendLog("watchdog: server process exited, automatic restart " + _autoRestarts + " of " + MaxAutoRestarts);
+    SuspendWatchdog();
+    try { _server.Dispose(); } catch { }
+    _server = null;
+    bool ok = EnsureServer();
+    SetServerState(ok);
+    if (ok) ShowBalloon("Сервер остановился и был перезапущен автоматически.", ToolTipIcon.Warning);
+    else if (_autoRestarts >= MaxAutoRestarts) ShowBalloon("Сервер остановился, автоматический перезапуск не удался. Смотрите data\\tray.log.", ToolTipIcon.Error);
+    ResumeWatchdog();
   }
 
   /// <summary>
@@ -334,13 +444,19 @@
   /// the port. Everything runs on the UI thread.
   /// </summary>
   private void RestartServer() {
+    SuspendWatchdog();
+    _seenUp = false;
+    _autoRestarts = 0;
     StopServer(true);
-    if (StartServer()) {
+    bool ok = StartServer();
+    SetServerState(ok);
+    if (ok) {
       OpenSite();
       ShowBalloon("Сервер перезапущен.", ToolTipIcon.Info);
     } else {
       ShowBalloon("Не удалось перезапустить сервер. Смотрите data\\tray.log.", ToolTipIcon.Error);
     }
+    ResumeWatchdog();
   }
 
   /// <summary>
@@ -376,6 +492,7 @@
   /// Passes false to ExitTray because the server has already been stopped here.
   /// </summary>
   private void StopServerAndExit() {
+    SuspendWatchdog();
     StopServer(true);
     ExitTray(false);
   }
@@ -383,8 +500,10 @@
   /// <summary>
   /// Each step has its own try, so a failure in one never blocks the rest. ExitThread ends
   /// Application.Run in Main. The mutex is released from that same thread, which owns it.
+  /// The watchdog is stopped first so no probe result can act during shutdown.
   /// </summary>
   private void ExitTray(bool stopServer) {
+    try { SuspendWatchdog(); _watchdog.Dispose(); } catch { }
     try { if (stopServer) StopServer(true); } catch { }
     try { _icon.Visible = false; _icon.Dispose(); } catch { }
     try { if (_mutex != null) _mutex.ReleaseMutex(); } catch { }
